On the login screen the keyboard's return key does nothing useful. After typing the username, the user has to tap the password field. After typing the password, they have to close the keyboard and tap Login.

The return key should move from the username to the password, and on the password it should submit the login just as the button does. If the username is still empty, it should go back to that field instead. A second submit while a login is running should be ignored. After an "Invalid username or password" alert, the password should be cleared and focused for retyping.

Today the page wires up only one interaction in its constructor. One is the language toggle gesture on lblLanguageSelection. The Login button's OnLogin_Clicked is not attached there. The two entries, txtUserName and txtPassword, get placeholders in SetLabels, but nothing handles their Completed events or sets their return key type. Pressing return on the phone keyboard therefore does nothing for the form. The user has to reach for the next field and then for the button by hand. For a screen with exactly two fields and one action, that is the most obvious missing piece of the form's behaviour.

The fix rests on what Xamarin.Forms already offers on an Entry. The Entry's ReturnType decides what the key is labelled: Next on the username, Done on the password. Its Completed event fires when that key is pressed. Both controls are probably plain Entry elements in the XAML, given that SetLabels treats them through Placeholder. The namespace is already imported, so no new using is needed.

For the username, the handler only moves focus to txtPassword. For the password, I want Done to behave like tapping Login, so it calls OnLogin_Clicked with btnLogin as the sender. OnLogin_Clicked is async void and already catches its own exceptions. Calling it from another event handler is therefore the same as the button firing it. I prefer this to copying the login body into a second method, because that body pops back to the root page, raises LoginSucceeded or replaces the main page with AppShell. Two copies of that ordering would soon drift apart.

I use named handlers beside OnForgotPassword_Clicked instead of lambdas in the constructor. The constructor already carries the language lambda, and the password handler has a branch in it. Named methods sit next to the other click handlers and read the same way.

The branch is about an empty username. If txtUserName.Text is null, empty or only whitespace when Done is pressed on the password, I send focus back to txtUserName and do not submit. Otherwise the keyboard path would post a login with no username, which can only come back as "Invalid username or password". The button itself keeps sending whatever is typed, as it does today. I am not adding validation to the button path, because that would change what the button does, and the task only asks for the keyboard to behave sensibly.

Having two ways into OnLogin_Clicked creates a real risk. A user can press Done and then tap Login while LoginDashboardAsync is still awaiting. That would start a second login and, on success, a second GetInitialData and a second PopToRootAsync or AppShell swap. The loading overlay from ShowLoading probably covers the button, but I would not rely on that for the keyboard path. So I add a private isLoggingIn flag next to LoginSucceeded. OnLogin_Clicked returns at once if it is set. Otherwise it sets the flag, disables btnLogin, and clears both in a finally after the existing catch. The finally runs on every exit: success, invalid credentials and exception. The catch still calls ShowLoading(false) and shows ex.Message exactly as before, and the finally only adds the reset.

On success the page may already have been popped or replaced by AppShell when the finally runs. Re-enabling a button on a page that is gone is harmless, and it keeps the reset in one place instead of three.

At the start of a submit I also call Unfocus on both entries. The keyboard could otherwise stay up over the loading overlay and the alert. It also stops a stray Done on the password from firing Completed again during the request, and the flag would ignore that anyway.

After the "Invalid username or password" alert is dismissed, I set txtPassword.Text to string.Empty and call txtPassword.Focus(). The alert text, the empty title and the "Ok" button stay exactly as they are. The user is then back in the password field with the keyboard up and can retype and press Done. I leave the exception path alone. A network failure is not the password's fault, so its text stays and nothing is focused. This clearing is a visible change on a failed login, and the task names it.

Take the username "user1" and the password "secret". Today, typing the password and pressing return fires Completed with no handler, and the keyboard may close, but no request is made. With the new handlers, Done on the password finds a non-empty username, calls OnLogin_Clicked, and sets isLoggingIn to true and btnLogin.IsEnabled to false. It unfocuses both entries and awaits LoginDashboardAsync("user1", "secret"). If the result is true, the flow is unchanged: GetInitialData, then PopToRootAsync and LoginSucceeded when someone subscribed, as DashboardPage does, or a new AppShell otherwise. Now take an empty username and "secret". Done moves focus to txtUserName, and no ApiService is created at all.

Nothing else needs to move. The public surface is untouched: the parameterless constructor used by App, AppShell and DashboardPage, the LoginSucceeded event DashboardPage subscribes to, and checkLogin, GetInitialData, ShowLoading and SetLabels. checkLogin's silent re-login does not go through OnLogin_Clicked and does not touch the flag. The return key types do not depend on language, so SetLabels does not need them. I update the summary on OnLogin_Clicked to say that it is shared with the Done key and ignores a second trigger while one login runs.

A UI test, possibly alongside the existing account tests, should pin down the following. Next on the username lands focus in the password. Done with both fields filled triggers exactly one LoginDashboardAsync call, even if Login is tapped again before it returns. Done with an empty username performs no call and focuses the username. After an invalid-credentials alert the password field is empty and focused. After an exception the button is enabled again and the typed password is still there.

@@ -17,6 +17,9 @@
         /// no subscriber, login instead makes a new AppShell the main page.
         /// </summary>
         public event EventHandler LoginSucceeded;
+        // Set while OnLogin_Clicked is running, so the Login button and the password's Done key
+        // cannot start a second login on top of the first.
+        private bool isLoggingIn;
         public LoginPage()
         {
             InitializeComponent();
@@ -32,6 +35,12 @@
                 SetLabels();
             };
             lblLanguageSelection.GestureRecognizers.Add(tGesture);
+            // The keyboard's return key walks the form: Next on the username moves to the
+            // password, Done on the password submits as the Login button does.
+            txtUserName.ReturnType = ReturnType.Next;
+            txtPassword.ReturnType = ReturnType.Done;
+            txtUserName.Completed += OnUserName_Completed;
+            txtPassword.Completed += OnPassword_Completed;
             SetLabels();
             // Not awaited, so it runs on after the constructor finishes. The form is already built
             // and labelled by the time a silent re-login replaces the main page.
@@ -49,10 +58,19 @@
         }
         /// <summary>
         /// Logs in with the typed credentials and loads the dashboard data. It then either returns
-        /// to the root page and raises LoginSucceeded, or makes AppShell the main page.
+        /// to the root page and raises LoginSucceeded, or makes AppShell the main page. Shared by
+        /// the Login button and the password's Done key; a trigger while a login is already
+        /// running is ignored.
         /// </summary>
         private async void OnLogin_Clicked(object sender, EventArgs e)
         {
+            if (isLoggingIn)
+                return;
+            isLoggingIn = true;
+            btnLogin.IsEnabled = false;
+            // Drops the keyboard so it does not cover the loading overlay or the alerts.
+            txtUserName.Unfocus();
+            txtPassword.Unfocus();
             try
             {
                 ShowLoading(true);
@@ -84,12 +102,21 @@
                 else
                 {
                     await Application.Current.MainPage.DisplayAlert("", "Invalid username or password", "Ok");
+                    // Clears the rejected password and puts the cursor back in it, so the user can
+                    // retype and press Done without tapping the field first.
+                    txtPassword.Text = string.Empty;
+                    txtPassword.Focus();
                 }
             }
             catch (Exception ex)
             {
                 ShowLoading(false);
                 await Application.Current.MainPage.DisplayAlert("", ex.Message, "Ok");
+            }
+            finally
+            {
+                isLoggingIn = false;
+                btnLogin.IsEnabled = true;
             }
         }
 
@@ -176,6 +203,26 @@
             Navigation.PushModalAsync(new ForgotPasswordPage());
         }
         /// <summary>
+        /// Return key on the username moves on to the password field.
+        /// </summary>
+        private void OnUserName_Completed(object sender, EventArgs e)
+        {
+            txtPassword.Focus();
+        }
+        /// <summary>
+        /// Return key on the password submits like the Login button. With the username still
+        /// empty it goes back to that field instead of sending a login without one.
+        /// </summary>
+        private void OnPassword_Completed(object sender, EventArgs e)
+        {
+            if (string.IsNullOrWhiteSpace(txtUserName.Text))
+            {
+                txtUserName.Focus();
+                return;
+            }
+            OnLogin_Clicked(btnLogin, EventArgs.Empty);
+        }
+        /// <summary>
         /// Overlay and spinner switch together. Every exit path must pass false, including the
         /// catch blocks.
         /// </summary>
